The strengthening result window shows only each stat's new value. Colour tells the player whether it went up or down, but not by how much, so they have to remember the old number. Show the size of each change beside the new value, and leave unchanged stats as they are.

Initialize fills eight stat labels from the next* values alone, so m_phyAtk gets element.nextPhyAtk.ToString() and nothing else. The current values are used further down, where each is compared with its next value to choose a colour. That gives the player a direction but no amount. A weapon gaining 1 point and one gaining 50 look equally green, although the element already carries both numbers.

I want the amount in the same label as the value. Separate difference labels would need eight more serialized fields and matching objects in the prefab, which is a lot for one short number. Writing "120 > 135" would also work, but it makes the player do the subtraction. A signed difference in brackets answers the question directly and picks up the label's existing green or red. All eight stats need the same rule, so I put it in one small private static helper and don't repeat the formatting per label.

With phyAtk 120 and nextPhyAtk 135, the label reads "135" today and will read "135 (+15)". If a stat drops from 95 to 90, the label goes from "90" to "90 (-5)". Equal values must not produce "(+0)": 40 to 40 stays plain "40", which fits the colouring, since equal values leave the colour alone. The comment with the 120 and 135 example quotes the label text, so it has to follow the new format. Initialize keeps its signature, so BelongingsUpgradeConfirmWindow, which calls Show and then Initialize with its parent and element, needs no change.

The helper takes int parameters. The stats are probably all int, but that still has to be checked against BelongingsElementData. The longer text also needs a look in the scene, because a narrow label may shrink or wrap it. A test should pin down a rise, a drop and an equal pair, and check that each of the eight labels pairs its own current and next value, since a crossed pair is the easiest mistake to make here.

@@ -78,14 +78,14 @@
 		
 		// The labels show the next* values. The comparisons below colour each one against the
 		// current value.
-		m_phyAtk.text			= element.nextPhyAtk.ToString();
-		m_phyDef.text			= element.nextPhyDef.ToString();
-		m_magAtk.text			= element.nextMagAtk.ToString();
-		m_magDef.text			= element.nextMagDef.ToString();
-		m_critical.text			= element.nextCritical.ToString();
-		m_avoid.text			= element.nextAvoid.ToString();
-		m_dex.text				= element.nextDex.ToString();
-		m_hp.text				= element.nextHp.ToString();
+		m_phyAtk.text			= GetStatText( element.phyAtk, element.nextPhyAtk );
+		m_phyDef.text			= GetStatText( element.phyDef, element.nextPhyDef );
+		m_magAtk.text			= GetStatText( element.magAtk, element.nextMagAtk );
+		m_magDef.text			= GetStatText( element.magDef, element.nextMagDef );
+		m_critical.text			= GetStatText( element.critical, element.nextCritical );
+		m_avoid.text			= GetStatText( element.avoid, element.nextAvoid );
+		m_dex.text				= GetStatText( element.dex, element.nextDex );
+		m_hp.text				= GetStatText( element.hp, element.nextHp );
 
 		if( userData != null )
 		{
@@ -94,7 +94,7 @@
 			m_lblQuality.color		= MenuItemUtility.GetQualityColor (userData.correction_value );
 		}
 		
-		// With phyAtk 120 and nextPhyAtk 135, the label reads "135" in green. Equal values leave
+		// With phyAtk 120 and nextPhyAtk 135, the label reads "135 (+15)" in green. Equal values leave
 		// the label's existing colour unchanged, and the other seven stats follow the same
 		// pattern.
 		if( element.phyAtk < element.nextPhyAtk )
@@ -170,6 +170,12 @@
 		}
 	}
 	
+	// The next value, followed by the signed change if there is one, as in "135 (+15)" or "90 (-5)".
+	private static string GetStatText( int current, int next )
+	{
+		return ( current == next ) ? next.ToString() : string.Format( "{0} ({1:+0;-0})", next, next - current );
+	}
+
 	public override void CloseSelf()
 	{
 		base.CloseSelf();
